When the heat loss export finishes, the user gets only a closing notice naming the Excel file's path. To look at the result they have to remember that path and find the file by hand, although checking the report is nearly always the next step.

After a report has been written, the closing message should also offer to open it, and simply closing the message should remain the default. When there is no report, the notice stays as it is today. If the file cannot be opened, the user should be told so, with its location, and the command must still count as successful.

At the end of a run, `Execute` passes whatever text `CalculateAndReport` returns straight to `NoticeWindow.Show` and returns `Result.Succeeded`. The text is useful, since its last line is "Отчёт Excel: " followed by `settings.ExcelOutputPath`, but the notice is given nothing else to act on. The user reads a path and then has to go and find it. The command already holds that same path in `settings`, so offering to open the file needs no new input from the settings window.

The obstacle is that `Execute` cannot tell a written report from a missing one. `CalculateAndReport` returns a plain string in every case. A blank path gives "Файл Excel не выбран: отчёт не создан.", an empty result gives the text about no rooms to calculate, and only the path through `HeatLossExcelReportService.Write` leaves a file behind. An offer to open something makes sense only in that last case, so the method has to say which outcome it reached.

I could work this out from outside, by searching the text for "Отчёт Excel:" or by testing whether the file exists. Matching the wording ties behaviour to a sentence meant for people. The existence check is worse: if yesterday's report is still at the chosen path and today every room is excluded, the file exists although this run wrote nothing, and the user would be offered stale figures. The method that performs the write is the only place that knows for certain, so I let it report the fact through an `out bool reportWritten`, set to false on entry and to true right after `Write` returns.

The tests call `CalculateAndReport` with five arguments and use the returned string, so that form has to keep working. I keep it with the same parameters and return type, and it hands over to an overload that carries the extra `out` parameter. The two differ in the number of parameters, so a call that passes null for the typical floors and the thermal classes still resolves without ambiguity. None of the returned texts changes, so an assertion on a whole message gets the same answer.

For the question itself I use a Revit `TaskDialog` with one command link, because the command already shows a `TaskDialog` for errors and the class supports a choice directly. `NoticeWindow` takes a handle, a title and a text here, and teaching it to return an answer would mean changing another class for one caller. The full summary goes into the main content under a short heading, "Отчёт создан", so nothing the user reads today is lost. Close is the default button, which means pressing Enter out of habit dismisses the message and does not launch a spreadsheet program. I also switch off the automatic title prefix so that the caption is just `Title`.

Opening goes through `Process.Start` with `UseShellExecute` set to true. I set it explicitly because its default differs between .NET Framework and modern .NET, and without it a workbook path would be treated as an executable. This can fail for ordinary reasons: no application is associated with the extension, or a network folder has dropped out in the meantime. If that exception reached the catch in `Execute`, the command would return `Result.Failed` although the calculation and the report are fine. So the opening step catches its own exception and shows a notice that the report was created but could not be opened, with the system's reason and the path, and the command still returns `Result.Succeeded`.

Take a run with the path `C:\Reports\heat.xlsx` and 12 calculated rooms. Under the present lines the user sees a notice containing "Рассчитано помещений: 12" and "Отчёт Excel: C:\Reports\heat.xlsx", and that is the end. Under the new lines `reportWritten` is true, the same text appears in the dialog with "Открыть отчёт" beneath it, and choosing that link opens the workbook, while Close ends the command as before. With an empty path, the present lines show "Файл Excel не выбран: отчёт не создан." in the notice. The new lines show exactly the same notice, because the flag stays false and no question is asked.

A failure inside `Write` itself needs no special care. The exception leaves before the flag becomes true and before any dialog is built, and it reaches the existing catch in `Execute`, which shows the message and returns `Result.Failed` as it does now.

A test should pin down the flag rather than the dialog. It should be false for a blank path, false when all rooms are excluded even if a file already sits at the chosen path, and true after a normal write, with the returned text equal to what the five-argument form gives. The dialog and the launch need a running Revit session, so I would check those by hand, including once with an extension that has no associated application. The class summary also has to mention the offer, since it describes what the command says at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,7 +15,7 @@
 /// «Теплопотери»: the settings window takes the AR link, the building composition, the room exclusions,
 /// typical floors, thermal classes, exterior wall types, temperatures and K values; on export the command
 /// keeps the inputs for the next run, calculates the heat loss of the link's rooms and writes the Excel
-/// report, then says where the report went, or why there is none.
+/// report, then says where the report went and offers to open it, or says why there is none.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class HeatLossCommand : IExternalCommand
@@ -51,8 +52,12 @@
             new HeatLossUiSettingsService().SaveFrom(settings);
 
             var linkDocument = window.SelectedLinkItem.Link.GetLinkDocument();
-            NoticeWindow.Show(hwnd, Title, CalculateAndReport(linkDocument, settings, window.ExcludedRoomIds,
-                window.TypicalFloorSettings, window.ThermalClassByRoomId));
+            var summary = CalculateAndReport(linkDocument, settings, window.ExcludedRoomIds,
+                window.TypicalFloorSettings, window.ThermalClassByRoomId, out var reportWritten);
+            if (!reportWritten)
+                NoticeWindow.Show(hwnd, Title, summary);
+            else if (AskToOpenReport(summary))
+                OpenReport(settings.ExcelOutputPath, hwnd);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -63,13 +68,54 @@
         }
     }
 
+    /// <summary>Shows the summary of a written report; true when the user chooses to open the report.</summary>
+    private static bool AskToOpenReport(string summary)
+    {
+        using var dialog = new TaskDialog(Title)
+        {
+            TitleAutoPrefix = false,
+            MainInstruction = "Отчёт создан",
+            MainContent = summary,
+            CommonButtons = TaskDialogCommonButtons.Close,
+            DefaultButton = TaskDialogResult.Close
+        };
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Открыть отчёт");
+        return dialog.Show() == TaskDialogResult.CommandLink1;
+    }
+
+    /// <summary>
+    /// Opens the report in the program the system has for it. The report is already written, so a failure here
+    /// is only told to the user and does not fail the command.
+    /// </summary>
+    private static void OpenReport(string path, IntPtr hwnd)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            NoticeWindow.Show(hwnd, Title, "Отчёт создан, но открыть его не удалось: " + ex.Message + "\n" +
+                                           "Отчёт Excel: " + path);
+        }
+    }
+
     /// <summary>
     /// The heat loss of the link's rooms as the settings say, written to the settings' Excel file: where it went and
     /// the building's total, or why there is no report (no file chosen, no room to calculate).
     /// </summary>
     internal static string CalculateAndReport(Document linkDocument, CalculationSettingsDto settings, ICollection<ElementId> excludedRoomIds,
-        TypicalFloorSettings typicalFloors, IReadOnlyDictionary<ElementId, string> thermalClassByRoomId)
+        TypicalFloorSettings typicalFloors, IReadOnlyDictionary<ElementId, string> thermalClassByRoomId) =>
+        CalculateAndReport(linkDocument, settings, excludedRoomIds, typicalFloors, thermalClassByRoomId, out _);
+
+    /// <summary>
+    /// The same calculation, report and text; <paramref name="reportWritten"/> is true only when this call
+    /// wrote the Excel file.
+    /// </summary>
+    internal static string CalculateAndReport(Document linkDocument, CalculationSettingsDto settings, ICollection<ElementId> excludedRoomIds,
+        TypicalFloorSettings typicalFloors, IReadOnlyDictionary<ElementId, string> thermalClassByRoomId, out bool reportWritten)
     {
+        reportWritten = false;
         if (string.IsNullOrWhiteSpace(settings.ExcelOutputPath))
             return "Файл Excel не выбран: отчёт не создан.";
         var results = new HeatLossCalculationService().Calculate(linkDocument, settings, excludedRoomIds, typicalFloors, thermalClassByRoomId);
@@ -77,6 +123,7 @@
             return "Связь АР: " + settings.SelectedRevitLinkName + "\n" +
                    "Нет помещений к расчёту: все исключены, холодные или не на уровнях состава здания. Отчёт не создан.";
         HeatLossExcelReportService.Write(settings.ExcelOutputPath, settings, results);
+        reportWritten = true;
         return "Связь АР: " + settings.SelectedRevitLinkName + "\n" +
                "Рассчитано помещений: " + results.Count + "\n" +
                "Теплопотери здания: " + results.Sum(r => r.TotalHeatLossRoundedW * r.TypicalMultiplier).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " Вт\n" +
